When a stream's position lies past the end of its data, the context window computed for a persistence error comes out shortened, empty or ending before it starts. It should cover the last bytes that really exist, so corrupt storage can still be diagnosed.

Both overloads of WithStreamContext derive the window from the raw position: start is the position less 500, floored at zero, while end is capped by the stream length. Nothing caps start the same way. File and memory streams both allow a position beyond their length, and damaged data that leads a reader to a bad offset is a plausible way to get there, which is just when the context is wanted.

With length 600 and position 1200, the present lines give start 700 and end 600, a window of minus 100 bytes. The read that follows probably rejects that size, and the context is then probably lost altogether. At position 1100 start and end are both 600, so the window is empty; at position 700 it runs from 200 to 600 and is shorter than it need be.

I take the smaller of position and length as an anchor and measure the 500 bytes back from there. Position 1200 in 600 bytes then gives start 100 and end 600. The rewind can no longer be a plain minimum with 500, because the seek is relative to the real position; it has to be position minus start, here 1100. Clamping only the byte count at zero would avoid a negative size but still capture nothing. I leave position itself alone, since the true offset is useful evidence. The remark about rewinding 500 bytes stops being true, so it has to change too.

For a position inside the data the anchor equals the position, so nothing moves: position 1200 in 5000 bytes still gives rewind 500, start 700 and end 1250, and position 200 in 600 bytes gives rewind 200, start 0 and end 550. Preferences uses the helper with both a memory stream and a file stream, so both overloads need the same arithmetic. A test should pin down positions inside, exactly at, slightly past and more than 500 bytes past the end, for each overload.

@@ -32,12 +32,14 @@
 
             // For position 1200 this gives rewind 500, start 700 and end at most 1250; for
             // position 200 it gives start 0 and end at most 550. The window is capped by the
-            // stream length.
-            var rewind = Math.Min(position, 500L);
-            var start = Math.Max(0L, position - 500L);
+            // stream length. A position past the end counts as the end, so position 1200 in a
+            // stream of length 600 gives rewind 1100, start 100 and end 600.
+            var anchor = Math.Min(position, length);
+            var start = Math.Max(0L, anchor - 500L);
+            var rewind = position - start;
             var end = Math.Min(length, start + 500L + 50L);
 
-            // Rewind to 500 bytes before the current position or 0, whichever is larger
+            // Rewind from the current position to the start of the window
             stream.Seek(-rewind, SeekOrigin.Current);
 
             var buffer = new byte[551];
@@ -76,11 +78,14 @@
             // Find out the length of the memory stream
             var length = stream.Length;
 
-            var rewind = Math.Min(position, 500L);
-            var start = Math.Max(0L, position - 500L);
+            // A position past the end counts as the end, so the window always covers real data
+            // when there is any
+            var anchor = Math.Min(position, length);
+            var start = Math.Max(0L, anchor - 500L);
+            var rewind = position - start;
             var end = Math.Min(length, start + 500L + 50L);
 
-            // Rewind to 500 bytes before the current position or 0, whichever is larger
+            // Rewind from the current position to the start of the window
             stream.Seek(-rewind, SeekOrigin.Current);
 
             var buffer = new byte[551];
